The percentages per number of dependants and the income ceiling used for the personal deduction are fixed inside DeducerePersonala. A later payroll version that inherits from this class has to override the whole step just to change one of those figures. Let an inheriting version supply its own percentages or its own ceiling separately, while this version keeps giving exactly the same deductions as today.

DeducerePersonala holds two sets of legal figures as local literals. SalariulMaxim is SalariulMinim plus 2000, and ProcentDeducere comes from a switch on NumarPersoaneInIntretinere giving 20, 25, 30, 35 or 45. Neither can be reached from outside the method, so the smallest thing an inheriting version can replace is the method itself. That matters here because ComputeSalary_2_48 derives from ComputeSalary_2_47_14 and does override DeducerePersonala in full. I have not checked which figures differ there, but a version that only needs a new ceiling or a new percentage should not have to carry its own copy of the step.

I want each figure to come from its own protected virtual member, with the present values as defaults. Constructor parameters would be the other route, but ComputeSalary creates this class with two arguments, and these figures belong to a payroll version, not to a particular calculation. Inheritance is already how versions differ, so overriding fits better. I pass the whole row to the percentage member, as the other steps do, instead of only the count. That keeps the switch on exactly the same expression, and an override can look at other fields of the row if its rule needs them. The ceiling member receives the minimum wage already converted by the caller, so both bounds rest on the same number.

With a minimum of 3000 and two dependants, the present lines give SalariulMaxim 5000 and ProcentDeducere 30; the new defaults give 5000 and 30 as well. With no dependants the percentage is 20 either way, so the full amount in the neighbouring comment stays 600. The difference appears only in a derived class: if it returns the minimum plus 3000 as the ceiling, SalariulMaxim becomes 6000 while the percentages stay as they are. Today that result requires overriding DeducerePersonala.

Some odd inputs must keep their present outcome. An empty NumarPersoaneInIntretinere still throws through .Value, after sp.DeducerePersonala has been reset to 0, because the percentage is still read after that reset. Any count outside 0 to 3 still lands in the default case and gets 45; that includes a negative count, which I leave alone because correcting it would change results nobody asked to change. The taper of 0.5 points per started 50 stays a fixed part of the step. I say so in the comment on the ceiling, since someone who widens the interval should know the slope does not stretch with it.

A test should pin the defaults for 0, 1, 2, 3 and 4 dependants at one income below the minimum, then incomes exactly at the minimum plus 2000 and just above it. A small derived class overriding only the ceiling, and another overriding only the percentages, should show that each figure moves on its own. ComputeSalary_2_48 needs no change, since its own override of the step still takes precedence.

@@ -128,6 +128,32 @@
     #region Deducerea personala
 
     /// <summary>
+    /// Percentage of the minimum wage granted as base deduction, by number of dependants: 0 gives
+    /// 20, 1 gives 25, 2 gives 30, 3 gives 35, and any other count gives 45. Later versions can
+    /// override it without repeating the whole DeducerePersonala step.
+    /// </summary>
+    protected virtual decimal ProcentDeducereDupaIntretinuti(StatPlataDetaliiRow sp)
+    {
+        switch (sp.NumarPersoaneInIntretinere.Value)
+        {
+            case 0: return 20;
+            case 1: return 25;
+            case 2: return 30;
+            case 3: return 35;
+            default: return 45;
+        }
+    }
+
+    /// <summary>
+    /// Highest income that still receives a base deduction. The taper of 0.5 points for each
+    /// started 50 above the minimum is fixed in DeducerePersonala and does not follow this value.
+    /// </summary>
+    protected virtual decimal VenitMaximPentruDeducere(decimal salariulMinim)
+    {
+        return salariulMinim + 2000;
+    }
+
+    /// <summary>
     /// Always overwrites sp.DeducerePersonala. The base amount depends on the number of dependants
     /// and on where VenitSumaDeducere falls relative to the minimum wage. Separately entered
     /// deductions are then added on top, whether or not the base amount applies.
@@ -139,25 +165,15 @@
         //Salariul de baza minim brut pe tara.
         decimal SalariulMinim = Convert.ToInt32(this.ParCalcul.ParametriCalcul.SalariulMinimPeEconomie);
 
-        //Salariul de baza maxim brut pe tara = salariul de baza minim brut pe tara + 2000
-        decimal SalariulMaxim = SalariulMinim + 2000;
+        //Salariul de baza maxim brut pe tara, implicit salariul de baza minim brut pe tara + 2000
+        decimal SalariulMaxim = VenitMaximPentruDeducere(SalariulMinim);
 
         // Reset first, so a row whose income matches no branch below (zero or negative income)
         // keeps a zero base deduction.
         sp.DeducerePersonala = 0;
 
-        decimal ProcentDeducere = 0;
+        decimal ProcentDeducere = ProcentDeducereDupaIntretinuti(sp);
         decimal SumaDeducereBazaCalcul = 0;
-        // Dependants map to a percentage of the minimum wage: 0 gives 20, 1 gives 25, 2 gives 30,
-        // 3 gives 35, and four or more give 45.
-        switch (sp.NumarPersoaneInIntretinere.Value)
-        {
-            case 0: ProcentDeducere = 20; break;
-            case 1: ProcentDeducere = 25; break;
-            case 2: ProcentDeducere = 30; break;
-            case 3: ProcentDeducere = 35; break;
-            default: ProcentDeducere = 45; break;
-        }
 
         // Full deduction for incomes under the minimum. Example with a minimum of 3000 and no
         // dependants: 3000 * 20 / 100 = 600.
